The doubler holds each copy at one constant delay for as long as the settings stand, so the copies track the lead with a rigid offset that no real singer keeps. Let the owner of a Doubler ask for a slow wander of both delays through a DriftMs property, in milliseconds either side of the delay setting, kept between 0 and 2. The two copies should not wander in step, and a copy must never catch up with the lead. Resetting restarts the wander. With the default of 0 the sound must stay exactly as it is today.

The doubler is meant to sound like two more people singing the part. Today Set turns the delay setting into two whole sample counts, _delayA and _delayB, and Process reads the line at exactly those distances behind the write position for every sample. The detune ratios are equally constant. Nothing varies between one call to Set and the next, so the timing offset is perfectly rigid, and that is the mechanical part of the effect. What is missing is a slow movement of the delay itself.

I make this a property on the class, DriftMs, starting at 0. The settings object belongs elsewhere and probably has to agree with saved data, so I do not want this to depend on a new field there. The voice chain constructs the doubler with only a sample rate and then calls Set, Reset and Process, and all of that keeps working unchanged. Whoever owns the instance can opt in, and a control for it can come later if it proves worth having.

The movement is a sine added to each delay. Copy A runs at 0.31 Hz and copy B at 0.43 Hz, so they do not stay in step. I considered wobbling the ratios handed to the pitch shifters instead, but that would move the pitch and leave the timing rigid. Moving the delay gives both, because a changing delay also bends the pitch slightly. At 1 ms of drift the steepest bend is about 3.4 cents on A and 4.7 on B. At 2 ms B reaches roughly 9 cents, which is already a lot beside a detune control that stops at 30, so 2 is where I clamp.

A wandering delay rarely lands on a whole sample. Rounding it would make the read position jump by a sample every so often, which is audible as small ticks on a sustained note. So the drifting read takes the two neighbouring samples and blends them in proportion. With drift at 0 I keep the plain whole-sample read, both because it needs no interpolation and because it makes the unchanged sound easy to see: the same delays fetch the same samples and feed the same shifters.

The line length needs care. At 48000 Hz it holds 2882 samples and the delays are clamped to 2881. A setting of 50 ms puts copy B at 68.5 ms, or 3288 samples, so it sits at that limit. Swinging 96 samples further on the same buffer would wrap round to the newest samples and play the lead's present instead of its past. I therefore make the line longer by the widest drift, 2979 samples at this rate; the furthest swing is 2977 and its neighbour is 2978, the last valid distance. The clamp in Set can no longer be derived from the line length, or long settings would quietly change, so it uses a separate limit that remains 2881.

The near end matters too. With a setting of 1 ms copy A sits 48 samples back, and a full 2 ms swing would carry it past the lead into samples that have not been written. I cap the swing at half of the copy's own delay, so here it moves between 24 and 72 samples. Cutting the sine off at a floor would be simpler, but it would leave the copy parked beside the lead for part of every cycle. Half the delay keeps the movement smooth and also does the right thing for a delay of zero before Set has run.

For an ordinary case, take 48000 Hz and a delay setting of 20 ms. Today copy A is read 960 samples back and copy B 1315, on every sample. With DriftMs at 0 that is still so. With DriftMs at 1 the swing is 48 samples, so A travels between 912 and 1008 and B between 1267 and 1363, and A first reaches its far point after about 0.8 seconds.

Both sines start at phase zero, so drift that is enabled on a fresh instance begins from the set delay without a step. Reset returns both phases to zero along with clearing the line, so a restarted doubler begins its wander from the same place. Changing DriftMs in mid-note can move the read position abruptly by up to the swing, just as a new delay setting already does through Set. I accept that here, since gliding between settings is a separate matter.

Tests should pin down that drift 0 gives the same output as before, including for a delay long enough to hit the limit. They should also run several seconds at DriftMs 2 with both a 1 ms and a 60 ms delay, checking that no read leaves the line. A value of 5 should read back as 2 and a negative one as 0, and an impulse sent in well after the start should come back at a shifted time.

@@ -14,6 +14,23 @@
     private float _aLeft, _aRight, _bLeft, _bRight;
     private double _ratioUp = 1, _ratioDown = 1;
 
+    private const double MaxDriftMs = 2;
+    // Cycles per second; different, so the two copies do not wander in step.
+    private const double DriftHzA = 0.31, DriftHzB = 0.43;
+    private readonly int _maxDelay;
+    private double _driftMs;
+    private double _phaseA, _phaseB;
+
+    /// <summary>
+    /// How far each copy's delay wanders either side of its setting, in milliseconds, from 0
+    /// to 2. Zero, the default, holds both delays still.
+    /// </summary>
+    public double DriftMs
+    {
+        get => _driftMs;
+        set => _driftMs = Math.Clamp(value, 0, MaxDriftMs);
+    }
+
     public Doubler(int sampleRate)
     {
         _rate = sampleRate;
@@ -22,9 +39,10 @@
         // cents.
         _up = new PitchShifter(sampleRate, 20);
         _down = new PitchShifter(sampleRate, 20);
-        // 60 ms of line; delays are clamped to fit, so copy B at 1.37 times the delay reaches the
-        // limit first.
-        _line = new float[(int)(sampleRate * 0.060) + 2];
+        // Delays are clamped to 60 ms, so copy B at 1.37 times the delay reaches the limit first.
+        // The line is longer than that by the widest drift.
+        _maxDelay = (int)(sampleRate * 0.060) + 1;
+        _line = new float[_maxDelay + (int)(MaxDriftMs * sampleRate / 1000) + 2];
     }
 
     public void Set(DoublerSettings s)
@@ -33,9 +51,9 @@
         _ratioUp = Math.Pow(2, s.DetuneCents / 1200d);
         _ratioDown = 1 / _ratioUp;
 
-        _delayA = Math.Clamp((int)(s.DelayMs * _rate / 1000), 1, _line.Length - 1);
+        _delayA = Math.Clamp((int)(s.DelayMs * _rate / 1000), 1, _maxDelay);
         // The 1.37 factor keeps the two copies from landing on the same delay.
-        _delayB = Math.Clamp((int)(s.DelayMs * 1.37 * _rate / 1000), 1, _line.Length - 1);
+        _delayB = Math.Clamp((int)(s.DelayMs * 1.37 * _rate / 1000), 1, _maxDelay);
 
         // about three dB down for each copy, since two copies of a part sitting at full level is
         // considerably louder than one.
@@ -57,25 +75,43 @@
         _up.Reset();
         _down.Reset();
         Array.Clear(_line);
+        _phaseA = _phaseB = 0;
+    }
+
+    private float Read(int delay)
+    {
+        int at = _write - delay;
+        return _line[at < 0 ? at + _line.Length : at];
+    }
+
+    private float ReadDrift(int delay, double depth, double hz, ref double phase)
+    {
+        // At most half of the delay itself, so a copy set close to the lead never catches it.
+        double at = delay + Math.Min(depth, delay * 0.5) * Math.Sin(phase);
+        phase = (phase + Math.Tau * hz / _rate) % Math.Tau;
+
+        // The delay now falls between two samples, so take both in proportion.
+        int whole = (int)at;
+        float near = Read(whole), far = Read(whole + 1);
+        return near + (far - near) * (float)(at - whole);
     }
 
     public void Process(ReadOnlySpan<float> mono, Span<float> stereo)
     {
         int size = _line.Length;
+        double depth = _driftMs * _rate / 1000;
 
         for (int i = 0; i < mono.Length; i++)
         {
             _line[_write] = mono[i];
 
-            // Whole-sample delays, so no interpolation is needed; the pitch shifters do the
-            // detune.
-            int a = _write - _delayA;
-            int b = _write - _delayB;
-            if (a < 0) a += size;
-            if (b < 0) b += size;
+            // Without drift the delays are whole samples and need no interpolation; the pitch
+            // shifters do the detune.
+            float a = depth > 0 ? ReadDrift(_delayA, depth, DriftHzA, ref _phaseA) : Read(_delayA);
+            float b = depth > 0 ? ReadDrift(_delayB, depth, DriftHzB, ref _phaseB) : Read(_delayB);
 
-            float up = _up.Process(_line[a], _ratioUp);
-            float down = _down.Process(_line[b], _ratioDown);
+            float up = _up.Process(a, _ratioUp);
+            float down = _down.Process(b, _ratioDown);
 
             stereo[2 * i] += up * _aLeft + down * _bLeft;
             stereo[2 * i + 1] += up * _aRight + down * _bRight;
